Mind-control target choice gives designers no say over how willpower counts. The enemy's weight is always scaled by the full willpower margin, so an enemy that leaves no margin can still be picked, and nobody can ask the controller to hold will points back.

Let each definition set a will point reserve, the smallest margin worth accepting, and how much of an enemy's weight ignores the margin. Definitions left untouched must pick and score as they do today. One exception: enemies that are not a TacticalActor should always be passed over, rather than breaking the evaluation.

The loop over enemies takes the blackboard weight and multiplies it by `timeModifier`, which is the controller's current will points minus the enemy's will points minus the enemy's `WillPointWorth`, divided by the controller's `Willpower` and clamped to 0..1. Every part of that formula is fixed in code. Apart from the choice of ability, the only setting that takes part in choosing the enemy is `EnemyMask`, so a designer can say which kinds of actor to consider but not how cautious the controller should be.

The missing cut-off matters because `maxWeight` starts at -1 and the comparison is strict. An enemy whose modifier is clamped to 0 still ends up with a weight of 0, which beats -1, so it becomes `enemyWithMaxWeight` when nothing better turns up. Take a controller with 30 will points and a `Willpower` of 20, facing an enemy at 28 will points worth 5. The raw value is (30 - 28 - 5) / 20, or -0.15, clamped to 0. With a blackboard weight of 0.8 the product is 0, yet that enemy is written onto the AI target. There is no way to say that such an enemy is not a candidate.

I want three separate settings, because they answer different questions. The reserve says how many will points the controller wants to hold back, so it belongs inside the subtraction. The minimum margin decides whether an enemy is a candidate at all, so it has to act before the weights are compared. The third setting says how much of the blackboard weight should survive whatever the margin is, which suits a definition that cares more about a dangerous enemy than about an easy one. Folding them into a single number would make it impossible to be strict about the cut-off and relaxed about the scaling at once.

An obvious alternative is to start `maxWeight` at 0, so that a worthless enemy never wins. I reject that because it changes existing definitions: the comment above the loop says that the start below zero is deliberate, and an enemy with a zero weight can be chosen today. A minimum margin with a default of 0 leaves that alone, since a value clamped to 0..1 is never below 0. A definition that wants the stricter behaviour raises the minimum itself.

For the third setting I blend from the margin towards 1 with `Mathf.Lerp(margin, 1.0f, share)`. The direction is chosen on purpose. At the default share of 0 the result is the margin itself, with nothing added to it, so old definitions keep the same weights and the same ties. A setting that ran the other way, with 1 meaning full influence, would start from 1 and subtract its way back to the margin. That can introduce a tiny rounding difference, and with a strict comparison a tiny difference can change which of two near-equal enemies wins.

The margin arithmetic moves to its own method, `GetWillpowerMargin`, which takes the controller and the enemy. It keeps the existing rule for a controller whose `Willpower` is 0 as an integer: the result is 1 and no division happens. That also means such a controller passes any minimum inside the 0..1 range, and the reserve has no effect on it. I think that is the right reading, because there is no scale against which to measure a margin.

Now the numbers. With 30 will points, `Willpower` 20 and an enemy at 15 worth 5, the present modifier is (30 - 15 - 5) / 20 = 0.5, and the default settings give 0.5 as well. With a reserve of 4 the margin becomes 6 / 20 = 0.3. With no reserve and a share of 0.5, the margin stays 0.5 but the modifier becomes 0.75, so a blackboard weight of 0.9 counts as 0.675 instead of 0.45.

The cut-off can change the winner too. Suppose that enemy, at weight 0.9 and margin 0.5, stands beside another at weight 0.5 and margin 0.8. The products are 0.45 and 0.4, so today the first one is chosen. With a minimum margin of 0.6 the first is skipped and the second is chosen with 0.4. If every enemy misses the minimum, `enemyWithMaxWeight` stays null, no target matches it, and the existing null check on `closestTarget` handles the case. The comment there should mention this second way of ending up with no enemy.

The casts need attention as well. The loop casts each enemy to `TacticalActor` while the collection is walked as `TacticalActorBase`, and `EnemyMask` defaults to `ActorType.All`. An enemy of another kind would throw an invalid cast whenever the controller's `Willpower` is not 0. The margin cannot be computed for it, so I filter with `OfType<TacticalActor>()` after the match against ability targets. This has one visible side effect: with a `Willpower` of 0 the casts are never reached, so such an enemy can be picked today and no longer will be. I accept that, since a rule that depends on the controller's stats would be hard to explain.

The new fields go on the definition next to `EnemyMask`, each with a neutral initialiser, so saved definitions that lack them should probably load with the neutral values. The two fractions get a 0..1 range in the inspector. The reserve is a plain amount of will points, and a negative value would simply enlarge the margin until the clamp stops it at 1.

Tests should first pin the defaults: the 0.5 example, a zero-margin enemy still being chosen, and the first of two equal enemies winning. Then each setting needs a case of its own: the reserve giving 0.3, the minimum changing the winner, and the share giving 0.75. A margin exactly equal to the minimum must be accepted, because only values below it are skipped. Two more cases are worth having: all enemies under the minimum, and an enemy that is not a `TacticalActor` beside one that is.

@@ -2,7 +2,9 @@
  * Chooses the mind-control target and scores it. It collects what the def's ability can target, at
  * the candidate position when one is set and otherwise from the actor's current state. It keeps
  * the blackboard enemies that are among those targets and weights each by the blackboard's enemy
- * weight, scaled by a willpower margin. The heaviest enemy is written onto the AI target, and its
+ * weight, scaled by a willpower margin. The def sets the will points held in reserve, the smallest
+ * margin accepted and the share of the weight that ignores the margin. Enemies that are not a
+ * TacticalActor are passed over. The heaviest enemy is written onto the AI target, and its
  * weight, clamped to 0..1, is the score.
  */
 using System.Collections.Generic;
@@ -50,29 +52,26 @@
 
             // abilityTargets is a deferred Where query, so each enemy's Any check walks it again.
             var enemies = tacActor.TacticalFaction.AIBlackboard.GetEnemies(tacActor.AIActor.GetEnemyMask(Def.EnemyMask), true)
-                .Where(a => abilityTargets.Any(t => t.Actor == a));
+                .Where(a => abilityTargets.Any(t => t.Actor == a))
+                // The margin below needs a TacticalActor's stats, so any other enemy is passed over.
+                .OfType<TacticalActor>();
 
             // Starting below zero lets an enemy whose weight ends up 0 still be chosen.
             float maxWeight = -1.0f;
             TacticalActorBase enemyWithMaxWeight = null;
-            foreach (TacticalActorBase enemy in enemies)
+            foreach (TacticalActor enemy in enemies)
             {
+                // An enemy below the minimum margin is no candidate, however heavy it is. The
+                // default minimum of 0 drops nobody, because the margin is never negative.
+                float margin = GetWillpowerMargin(tacActor, enemy);
+                if (margin < Def.MinWillpowerMargin)
+                {
+                    continue;
+                }
+
+                // A share of 0 scales the whole weight by the margin, a share of 1 ignores the margin.
                 float weight = AIUtil.GetEnemyWeight(tacActor.TacticalFaction.AIBlackboard, enemy);
-                float timeModifier = 1.0f;
-
-                // increase weight if the Willpoint difference is high enough
-                if ((int)tacActor.CharacterStats.Willpower != 0)
-                {
-                    // Calculates the difference in relevant Willpoints between the MC user and the 
-                    // target, e.g. 30MyWP - 20EnemyWP - 10EnemyBonus = 0 && 30Max = 0. We clamp to be sure.
-                    timeModifier = Mathf.Clamp(
-                        ((float)tacActor.CharacterStats.WillPoints - (float)((TacticalActor)enemy).CharacterStats.WillPoints - ((TacticalActor)enemy).TacticalActorDef.WillPointWorth) 
-                        / tacActor.CharacterStats.Willpower, 0, 1.0f);
-                }
-                // When the actor's willpower is 0, the modifier stays 1 and no division happens.
-                // Otherwise, with 30 will points, an enemy at 15 worth 5, and willpower 20, it is
-                // (30-15-5)/20 = 0.5. The enemy cast assumes every enemy here is a TacticalActor.
-                weight *= timeModifier;
+                weight *= Mathf.Lerp(margin, 1.0f, Def.MarginIndependentShare);
 
                 // The strict comparison keeps the first enemy among equal weights.
                 if (weight > maxWeight)
@@ -82,8 +81,9 @@
                 }
             }
 
-            // If no enemy qualified, enemyWithMaxWeight is null. Since null-actor targets were
-            // removed above, nothing matches and the score is 0.
+            // If no enemy qualified, because none can be targeted or all fall below the minimum
+            // margin, enemyWithMaxWeight is null. Since null-actor targets were removed above,
+            // nothing matches and the score is 0.
             TacticalAbilityTarget closestTarget = abilityTargets.FirstOrDefault(t => t.Actor == enemyWithMaxWeight);
             if (closestTarget == null)
             {
@@ -96,6 +96,26 @@
             // The clamp keeps the score in 0..1 even when the blackboard weight exceeds 1.
             return Mathf.Clamp(maxWeight, 0.0f, 1.0f) ;
         }
+
+        // Returns the will points the controller has to spare against the enemy, as a fraction of
+        // the controller's willpower, clamped to 0..1.
+        private float GetWillpowerMargin(TacticalActor controller, TacticalActor enemy)
+        {
+            // Without willpower there is nothing to measure against, so the margin counts as full.
+            if ((int)controller.CharacterStats.Willpower == 0)
+            {
+                return 1.0f;
+            }
+
+            // With 30 will points, an enemy at 15 worth 5, willpower 20 and no reserve, the margin
+            // is (30-15-5)/20 = 0.5. A reserve of 4 lowers it to (30-15-5-4)/20 = 0.3.
+            float spareWillPoints = (float)controller.CharacterStats.WillPoints
+                - (float)enemy.CharacterStats.WillPoints
+                - enemy.TacticalActorDef.WillPointWorth
+                - Def.WillPointReserve;
+
+            return Mathf.Clamp(spareWillPoints / controller.CharacterStats.Willpower, 0, 1.0f);
+        }
     }
 
     [Base.Defs.DefTarget(typeof(AIMindControlPickAvailableTargetConsideration))]
@@ -106,5 +126,16 @@
     {
         [EnumMask]
         public ActorType EnemyMask = ActorType.All;
+
+        [Tooltip("Will points the controller holds back. They are subtracted before the margin is calculated.")]
+        public float WillPointReserve = 0.0f;
+
+        [Tooltip("Enemies with a willpower margin below this are never picked. 0 accepts every enemy.")]
+        [Range(0.0f, 1.0f)]
+        public float MinWillpowerMargin = 0.0f;
+
+        [Tooltip("Share of the enemy weight that ignores the margin. 0 scales all of it, 1 scales none.")]
+        [Range(0.0f, 1.0f)]
+        public float MarginIndependentShare = 0.0f;
     }
 }
